The language test reads keys from only one form section, so a lookup that ignored the section name would still pass. Forms can share key names, so the test should show that each form gets its own text, and the default when its section lacks the key.

The language file the test writes has a [Main] header and a single form section, [frmTest], with one key, Caption. The two assertions ask that section for Caption and for Missing. No key appears in more than one place, and Missing appears nowhere, so the section argument of GetString is never really put to work. A lookup that searched the whole file by key name alone would return Hello for Caption and Vorgabe for Missing, and the test would pass.

That matters because Caption is just the sort of key that several forms are likely to have. I want the file to contain a second form section, [frmOther], whose Caption is Goodbye, plus a Hint that only it has. I prefer extending this test to writing a separate one: the directory, the file and the clsLanguage instance are already set up here, and the existing assertions keep their exact inputs and expected values.

Each new lookup catches a different mistake. With a key-only search, Caption under frmOther probably gives Hello, the first match, where Goodbye is expected. Asking frmTest for Hint should give Vorgabe. A reader that runs past the end of [frmTest] into the next section would give "Press a key" instead, and placing [frmOther] directly after [frmTest] is what exposes that. Reading Hint from frmOther as well proves that the key can be found, so the default for frmTest is not merely the result of a broken line in the file.

The last case is a section missing altogether: frmNone with Caption should return the default passed in, "Auf Wiedersehen", although two other sections have that key. The defaults all differ from the texts in the file, so a default can't be mistaken for a hit. I expect clsLanguage already behaves this way, since GetString takes the section as its first argument, but that still has to be checked by running the test. The comment saying that [frmTest] holds the one key read back stops being true, so it has to describe both sections.

@@ -21,14 +21,25 @@
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             // The file is named <prefix>.<language>; [Main] gives language, file and LCID, and
-            // [frmTest] holds the one key read back.
+            // [frmTest] and [frmOther] hold the keys read back. Both have a Caption, each with its
+            // own text; only [frmOther] has a Hint.
             File.WriteAllText(Path.Combine(dir, "TESTLNG.ENG"),
-                "[Main]\r\nLanguage=English\r\nFile=TESTLNG.ENG\r\nLCID=409\r\n[frmTest]\r\nCaption=Hello\r\n");
+                "[Main]\r\nLanguage=English\r\nFile=TESTLNG.ENG\r\nLCID=409\r\n" +
+                "[frmTest]\r\nCaption=Hello\r\n" +
+                "[frmOther]\r\nCaption=Goodbye\r\nHint=Press a key\r\n");
             var lang = new clsLanguage(dir, "TESTLNG", "TESTENG.CHM", "ENG", "English", 1033);
 
             Assert.Equal("Hello", lang.GetString("frmTest", "Caption", "Hallo"));
             // "Missing" is absent from [frmTest], so the default passed in is returned.
             Assert.Equal("Vorgabe", lang.GetString("frmTest", "Missing", "Vorgabe"));
+
+            // The same key gives each section its own text.
+            Assert.Equal("Goodbye", lang.GetString("frmOther", "Caption", "Hallo"));
+            Assert.Equal("Press a key", lang.GetString("frmOther", "Hint", "Taste"));
+            // Hint is in the file, but only under [frmOther], so [frmTest] gives the default.
+            Assert.Equal("Vorgabe", lang.GetString("frmTest", "Hint", "Vorgabe"));
+            // A section the file does not have gives the default too, though others have the key.
+            Assert.Equal("Auf Wiedersehen", lang.GetString("frmNone", "Caption", "Auf Wiedersehen"));
         }
 
         [Fact]
